The personal jackpot counter for this game only takes account of the first jackpot win in a response. If a spin awards two jackpots, the second one keeps showing its old value, is not put back to its starting value for later reads, and its amount is not passed on. Please support several jackpots won in one spin: every won jackpot should show and return to its initial value. Where the won amount is announced today through a JackpotIncrement group, there should be one for each distinct won jackpot, in win order. Spins with one win or none must behave as now.

The initial-values path decides, per jackpot, whether the counter shows the current value or the starting value. It does this around a single variable, jackPotWinEntry, filled with FirstOrDefault over the groups whose Type is "JackPotWin". Everything that follows depends on that one entry: the JackpotIncrement group, the displayed number, and the reset of JackPotValues. The path therefore has room for exactly one winner.

The data does not impose that limit. SpecialSymbolGroups is a collection, and each JackPotWin group carries its own SymbolId, so a response can describe two wins without any change of format. Whether the server already sends such responses for this game still has to be checked, but if it does, the second win is silently treated as a jackpot that was not won.

Take four jackpots with initial values [5, 5, 5, 5], current values [8, 9, 7, 6] and configured amounts [1, 1, 1, 1], and wins with SymbolId 1 and then 3. Today only SymbolId 1 is kept. The entries come out as 9, 6, 8, 7, JackPotValues[1] becomes 5, JackPotValues[3] stays at 6, and a single JackpotIncrement group is added with 9. The fourth jackpot has been paid, yet it still shows its old amount.

With all wins honoured, the same input gives 9, 6, 8, 6. Both JackPotValues[1] and JackPotValues[3] become 5, and two JackpotIncrement groups are added, carrying 9 and then 6. The branch without configured amounts has the same flaw on raw numbers: it gives 8, 5, 7, 6 today and should give 8, 5, 7, 5.

The natural shape is to collect all JackPotWin groups into a list and ask, for each index, whether any of them names it. The three-way choice in the loops stays as it is: somebody won but not this index, this index won, or nobody won. Only the question behind each condition changes, from a comparison with one entry to a search through the list. That keeps the single-win and no-win results easy to compare with the present ones.

I considered turning the wins into a set of integer indexes up front, which would make the loop test slightly shorter. The null SymbolId speaks against it. Today a null SymbolId reads index 0 for the increment amount, but it matches no index in the loop, so every jackpot keeps its current value. Converting null to 0 early would make jackpot 0 reset, which is a different result. Keeping the groups and comparing their SymbolId with the index preserves that distinction.

For the JackpotIncrement groups I do convert with GetValueOrDefault, because that is how the amount is looked up at present, and then take the distinct indexes. If a response holds two JackPotWin groups with the same SymbolId, only one increment is added today, from the first. A jackpot has one accumulated value, so announcing it twice would overstate it. Distinct keeps that case at one group, and a null next to a 0 also collapses into one, since both read index 0.

The timing of the increments matters. They have to read JackPotValues before the loop overwrites the won entries, otherwise they would carry the starting value. The present code gets this right for its one win by adding the group ahead of the loop, and I keep that order: all increments first, then the loop with its resets. The list of wins is a separate copy, so adding groups to SpecialSymbolGroups while walking through the wins does not disturb the enumeration.

Anyone reading JackpotIncrement groups can now find more than one in a response. Code that picks the first one gets the same amount as before, because the increments follow the order of the wins. Code that wants all of them can sum or iterate. The new groups have the same two fields set as today; I do not add a SymbolId to them, because that would alter the single-win output as well. How the consumers pick their group still has to be checked.

The branch without configured amounts adds no JackpotIncrement group at present. I leave that alone. The request is about counting every win where one is counted today, and starting to announce amounts in that branch would be a visible change for single wins too.

The reset itself is written out twice, identically, in the two loops: it writes the initial value into the current response's spec group if there is one, and otherwise into the previous response's. I move it, conditions unchanged, into one small method that takes the index. The lookup of the wins moves out in the same way, since both branches repeat it. Each rule about won jackpots then stands in one place, and the two branches cannot drift apart on how many wins they honour. The null checks on the current response and its groups go along with the lookup, which returns an empty list in those cases.

Two limits carry over. A SymbolId outside the range of JackPotValues already throws in the configured branch when it belongs to the first win, and it will now do so for a later win too; I prefer that to hiding a bad index, and it matches the existing handling. Also, each read in the configured branch adds its increments again, and a second read would see the already reset values. That is the present behaviour for one win, and I do not change it here.

The comments need to follow. The file header speaks of the won jackpot being reset, and the method summary says that only one entry takes its initial value when a jackpot is won. Both become false with two wins, so I reword them and add a short two-win example to the summary. The worked example beside the configured loop uses a single SymbolId 1 and stays correct.

Tests should pin the two-win case in both branches with the numbers above: the entries, the resulting JackPotValues and, for the configured branch, the increments 9 and 6 in that order. Next to those I want a single win, no win, two groups naming the same jackpot, and a lone null SymbolId, all giving what they give today. One more test should put the spec group only on the previous response and check that both won entries are reset there.

@@ -3,7 +3,7 @@
  * provider. Displayed values come from the InternalJackpotsSpecGroup of the current response, or
  * of the previous response when the current one has none. When the configured-bets controller has
  * current jackpots, each server value is added to the matching configured amount and a sum is
- * appended as a total. The initial-values path also resets the won jackpot inside that spec group.
+ * appended as a total. The initial-values path also resets every won jackpot inside that spec group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +51,43 @@
 		}
 
 		/// <summary>
+		/// All JackPotWin groups of the current response, in the order they arrive. The list is a
+		/// copy and is empty when no jackpot is won.
+		/// </summary>
+		private List<SpecialSymbolGroup> GetJackPotWins()
+		{
+			if (_gameStateMachine.CurrentResponse == null ||
+				_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null)
+				return new List<SpecialSymbolGroup>();
+
+			return _gameStateMachine.CurrentResponse.SpecialSymbolGroups
+				.Where(x => x.Type == "JackPotWin")
+				.ToList();
+		}
+
+		/// <summary>
+		/// A win with a null SymbolId matches no index.
+		/// </summary>
+		private static bool IsJackPotWon(List<SpecialSymbolGroup> jackPotWins, int jpIndex)
+		{
+			return jackPotWins.Any(x => x.SymbolId == jpIndex);
+		}
+
+		/// <summary>
+		/// The JackPotValues entry is overwritten with its initial value in whichever response
+		/// supplied the group, so later reads of JackPotValues see the reset value.
+		/// </summary>
+		private void ResetWonJackPotValue(int jpIndex)
+		{
+			var specGroup = _gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup;
+			if (specGroup == null)
+				specGroup = _gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup;
+
+			if (specGroup != null)
+				specGroup.JackPotValues[jpIndex] = specGroup.JackPotInitialValues[jpIndex];
+		}
+
+		/// <summary>
 		/// If neither response has spec data, an empty list is returned. For example, values [10,
 		/// 20] with CurrentJackpots [1, 2] give [11, 22, 33], so CurrentJackpots needs at least as
 		/// many entries as JackPotValues.
@@ -86,7 +123,9 @@
 		/// <summary>
 		/// The source lookup matches GetResponseJackpotValues, but JackPotInitialValues are
 		/// preferred when present. If no jackpot is won, every entry uses its initial value; if one
-		/// is won, only that entry does and the others keep their current value.
+		/// or more are won, each won entry does and the others keep their current value. For
+		/// example, initial [5, 5, 5], values [8, 9, 7] and wins with SymbolId 0 and 2 give the
+		/// entries 5, 9, 5 before any configured amounts are added.
 		/// </summary>
 		protected override List<double> GetResponseInitialJackpotValues()
 		{
@@ -105,43 +144,30 @@
 				if (internalJackpotsSpecGroup.JackPotInitialValues != null &&
 					internalJackpotsSpecGroup.JackPotInitialValues.Any())
 				{
-					// A JackpotIncrement group is added carrying the won jackpot's current value,
-					// read before the reset below. A null SymbolId reads index 0 here but matches
-					// no index in the loop.
-					SpecialSymbolGroup jackPotWinEntry = null;
-					if (_gameStateMachine.CurrentResponse != null &&
-						_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-						_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "JackPotWin"))
-					{
-						jackPotWinEntry = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-							.FirstOrDefault(x => x.Type == "JackPotWin");
+					// One JackpotIncrement group is added per distinct won jackpot, in win order,
+					// carrying its current value read before the resets below. A null SymbolId
+					// reads index 0 here but matches no index in the loop.
+					var jackPotWins = GetJackPotWins();
+					foreach (var wonIndex in jackPotWins.Select(x => x.SymbolId.GetValueOrDefault()).Distinct())
+					{
 						_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Add(new SpecialSymbolGroup
 						{
 							Type = "JackpotIncrement",
-							TotalJackPotWin = internalJackpotsSpecGroup.JackPotValues[jackPotWinEntry.SymbolId.GetValueOrDefault()]
+							TotalJackPotWin = internalJackpotsSpecGroup.JackPotValues[wonIndex]
 						});
 					}
 					// For example, initial [5, 5], values [8, 9], configured [1, 1] and SymbolId 1
 					// give entries 8+1=9 and 5+1=6.
 					for (int i = 0; i < internalJackpotsSpecGroup.JackPotInitialValues.Count; i++)
 					{
-						if (jackPotWinEntry != null && jackPotWinEntry.SymbolId != i)
+						if (jackPotWins.Any() && !IsJackPotWon(jackPotWins, i))
 						{
 							list.Add(internalJackpotsSpecGroup.JackPotValues[i] + (double)_jackpotConfiguredBetsController.CurrentJackpots[i]);
 						}
-						else if (jackPotWinEntry != null && jackPotWinEntry.SymbolId == i)
+						else if (IsJackPotWon(jackPotWins, i))
 						{
 							list.Add(internalJackpotsSpecGroup.JackPotInitialValues[i] + _jackpotConfiguredBetsController.CurrentJackpots[i]);
-							// The won slot's JackPotValues entry is overwritten with its initial
-							// value in whichever response supplied the group, so later reads of
-							// JackPotValues see the reset value.
-							if ((_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup) == null)
-							{
-								if (_gameStateMachine.PreviousResponse.AdditionalData is InternalJackpotsSpecGroup)
-									(_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[i] = (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[i];
-							}
-							else
-								(_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[i] = (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[i];
+							ResetWonJackPotValue(i);
 						}
 						else
 						{
@@ -170,30 +196,17 @@
 					internalJackpotsSpecGroup.JackPotInitialValues.Any())
 				{
 					var ret = new List<double>();
-					SpecialSymbolGroup jackPotWinEntry = null;
-					if (_gameStateMachine.CurrentResponse != null &&
-						_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-						_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "JackPotWin"))
-					{
-						jackPotWinEntry = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-							.FirstOrDefault(x => x.Type == "JackPotWin");
-					}
+					var jackPotWins = GetJackPotWins();
 					for (int i = 0; i < internalJackpotsSpecGroup.JackPotInitialValues.Count; i++)
 					{
-						if (jackPotWinEntry != null && jackPotWinEntry.SymbolId != i)
+						if (jackPotWins.Any() && !IsJackPotWon(jackPotWins, i))
 						{
 							ret.Add(internalJackpotsSpecGroup.JackPotValues[i]);
 						}
-						else if (jackPotWinEntry != null && jackPotWinEntry.SymbolId == i)
+						else if (IsJackPotWon(jackPotWins, i))
 						{
 							ret.Add(internalJackpotsSpecGroup.JackPotInitialValues[i]);
-							if ((_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup) == null)
-							{
-								if (_gameStateMachine.PreviousResponse.AdditionalData is InternalJackpotsSpecGroup)
-									(_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[i] = (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[i];
-							}
-							else
-								(_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[i] = (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[i];
+							ResetWonJackPotValue(i);
 						
 						}
 						else
